Nothing in the scene set-up tells a caller which scene names exist. A scene name with no builder loads an empty scene without complaint. The names are easy to mistype, too: the menu's button is called NaoLiBtn, while its scene is registered as "Naoli".

Tests and the program should be able to list every registered scene and check a name before loading it. Tests could then, for example, load each scene in turn.

Register also mixes two styles. Four scenes have named builders and five are inline lambdas. Every scene should get a named builder so the registration reads as one catalogue.

Today Register makes nine calls to Engine.RegisterScene. Four pass method groups: MainMenu, Block, HopIn and Naoli. The other five pass lambdas written inline: Knife, StickHero, Snake, Chidouren and Qiuqiu. The Qiuqiu lambda carries a comment that the scene gets nothing but the Service object. Register keeps no record of what it registered. Afterwards the only place that knows the names is Engine, and this class offers no way to ask it.

The doc comment on Register says a scene loads empty unless Register has run first. The same applies to a name that was never registered at all, and nothing catches that. The names here are hand-typed strings with uneven capitals: "StickHero", "Chidouren", "Qiuqiu", "Naoli". In the main menu the button for that last scene is named "NaoLiBtn", with a capital L. A caller who copies the wrong spelling gets an empty scene and has no quick way to find out why. Program and the tests both call Scenes.Register(). The tests are where a list of names would pay off most, because a test that loads every scene and checks it builds cannot be written without one.

So I want Register to keep the names as it goes. I will expose them read-only as Names, in the order they are first registered. Next to that goes a small IsRegistered check that compares names exactly. A caller can then load every entry of Names, or assert that a name is known before loading it.

I see two ways to record the names. One is to keep Register's calls to Engine.RegisterScene and add a list append after each one. That doubles every line, and the two halves could drift apart. The other is a private helper, Add, that takes the name and the builder, hands both to Engine and records the name. Register then becomes nine Add lines, and no scene can be registered without also being listed. I prefer the helper.

The helper needs a type for its builder parameter. I don't know for sure which delegate type Engine.RegisterScene takes. It accepts both method groups and statement lambdas that return nothing, so it is probably some parameterless void callback. I give Add a System.Action parameter. Inside, it passes Engine a fresh lambda, () => build(). A lambda with no parameters converts to whatever parameterless void delegate RegisterScene declares, so this works whether that type is Action, UnityAction or something of the engine's own. Passing the Action straight through would work only if the types matched exactly. This needs using System. The list needs using System.Collections.Generic. I add both after using SgLib to keep the usings in alphabetical order. Neither brings in a simple type name that the file already uses, such as Text, Button, Image or Color. Only Action, List and IList are new.

Once Register is a table of Add calls, the five inline lambdas no longer fit. I move each into a private static method named after its scene, as MainMenu, Block, HopIn and Naoli already are. The bodies stay statement for statement the same, so every builder creates the same objects, in the same order, with the same names and active flags.

Knife still adds the Service and then the GamePlayManager, with a ContinuePanel child that starts inactive. StickHero still builds the chain UI Root, Camera, Anchor, Panel - Home. Snake still builds Canvas with a MainMenu child, then PlayerManager with PlayerMovment, a CoinText Text and a hidden RelifePanel. Chidouren still builds GeneralFunction with an AppleText Text. The comment about Qiuqiu moves onto its method, where it stays true.

The methods go at the end of the class, after Naoli, in the same order as in Register. Naming them after their scenes matches the existing convention. None of these names is used as a type anywhere in the file, so no lookup changes meaning.

Registering twice needs care. The Register doc says that registering a name twice keeps the later builder, and Engine still decides that, because Add always forwards to RegisterScene. The list should not grow a second entry, though, so Add appends the name only if the list does not already hold it.

That means a name keeps its first position even when a later builder replaces the earlier one. This also covers a process that calls Register more than once: Names still lists nine entries, not eighteen. I extend the Register doc comment to say the name stays listed once, at the place it was first registered.

Names returns names.AsReadOnly(), typed as IList<string>. Callers can index and count it but cannot add to it. The backing list is a static readonly field, so it lives as long as Engine's own table does. Before Register runs, Names is empty and IsRegistered returns false for every name. That is consistent with the existing warning that loading before Register gives an empty scene. IsRegistered(null) returns false, because List.Contains accepts null. IsRegistered makes no attempt to forgive differences in case. If the check were loose, a test could pass with "naoli" while SceneManager is still handed a name that Engine does not know.

Here is an example. Today, after Scenes.Register(), a caller that wants the scene list has nothing to read and has to repeat the nine strings from memory. It might mistype "NaoLi", copying the button's spelling, and that scene then loads empty. With the change, Scenes.Names after one Register call is MainMenu, Block, HopIn, Naoli, Knife, StickHero, Snake, Chidouren, Qiuqiu, with a count of nine. IsRegistered("Naoli") is true and IsRegistered("NaoLi") is false, so the slip shows up before the load instead of as an empty scene.

A second example is calling Register twice. Engine ends up with the second set of builders, which behave exactly like the first. Names still has nine entries, in the same order.

Nothing that callers pass today changes. Register keeps its name and signature, and Program and the tests call it exactly as before. Each scene name maps to a builder with the same body as before. The lambda wrapper adds one call level but changes no behaviour. Child keeps its public signature.

The file's header comment describes what Register does. I add a sentence saying that Register also records each name, so callers can list the scenes or check a name before loading it, and that a name without a builder loads an empty scene.

A test should pin down several things. After Register, Names holds exactly the nine names in registration order. IsRegistered is true for each of them and false for a differently cased spelling and for null. A second Register call leaves Names unchanged. A test that loops over Names, loads each scene and runs a frame should find a Service object in every scene, since each builder calls AddService. Block calls it too, after the camera and the audio controller.

@@ -4,9 +4,14 @@
  * assigns their public fields directly, so the scripts find the names and links they look up.
  * Awake and Start of these components run only in the next Engine.RunFrame. Most scenes get a
  * GameObject named Service, which the Android bridge finds by name when it answers a call.
+ * Register also records every name it gives a builder, so callers can list the scenes through
+ * Scenes.Names or check a name with Scenes.IsRegistered before loading it; a name without a
+ * builder loads an empty scene.
  */
 using HopIn;
 using SgLib;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,44 +22,42 @@
 /// </summary>
 public static class Scenes
 {
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>
+    /// The registered scene names, in the order Register first added them. It stays empty until
+    /// Register runs.
+    /// </summary>
+    public static IList<string> Names
+    {
+        get { return names.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when Register has given this name a builder. Names are compared exactly, so "NaoLi",
+    /// spelled as the menu's button is, does not match the scene "Naoli".
+    /// </summary>
+    public static bool IsRegistered(string name)
+    {
+        return names.Contains(name);
+    }
+
     /// <summary>
     /// This must run before the first SceneManager.LoadScene, or that scene loads empty.
-    /// Registering a name twice keeps the later builder.
+    /// Registering a name twice keeps the later builder, and the name stays listed once in Names,
+    /// at the place where it was first registered.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("Block", Block);
-        Engine.RegisterScene("HopIn", HopIn);
-        Engine.RegisterScene("Naoli", Naoli);
-        Engine.RegisterScene("Knife", () =>
-        {
-            AddService();
-            GameObject manager = new GameObject("GamePlayManager");
-            manager.AddComponent<GamePlayManager>().continuePanel = Child(manager, "ContinuePanel", false);
-        });
-        Engine.RegisterScene("StickHero", () =>
-        {
-            AddService();
-            Child(Child(Child(new GameObject("UI Root"), "Camera"), "Anchor"), "Panel - Home");
-        });
-        Engine.RegisterScene("Snake", () =>
-        {
-            AddService();
-            Child(new GameObject("Canvas"), "MainMenu");
-            GameObject manager = new GameObject("PlayerManager");
-            PlayerMovment player = manager.AddComponent<PlayerMovment>();
-            player.coinText = Child(manager, "CoinText").AddComponent<Text>();
-            player.relifePanel = Child(manager, "RelifePanel", false);
-        });
-        Engine.RegisterScene("Chidouren", () =>
-        {
-            AddService();
-            GameObject general = new GameObject("GeneralFunction");
-            general.AddComponent<GeneralFunction>().appleText = Child(general, "AppleText").AddComponent<Text>();
-        });
-        // Qiuqiu gets nothing but the Service object.
-        Engine.RegisterScene("Qiuqiu", () => AddService());
+        Add("MainMenu", MainMenu);
+        Add("Block", Block);
+        Add("HopIn", HopIn);
+        Add("Naoli", Naoli);
+        Add("Knife", Knife);
+        Add("StickHero", StickHero);
+        Add("Snake", Snake);
+        Add("Chidouren", Chidouren);
+        Add("Qiuqiu", Qiuqiu);
     }
 
     /// <summary>
@@ -86,6 +89,19 @@
     static Service AddService()
     {
         return new GameObject("Service").AddComponent<Service>();
+    }
+
+    /// <summary>
+    /// Hands the builder to Engine and records the name. Engine gets a parameterless lambda, as
+    /// every scene was registered with before, so it fits the callback type RegisterScene takes.
+    /// </summary>
+    static void Add(string name, Action build)
+    {
+        Engine.RegisterScene(name, () => build());
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
     }
 
     static AudioController AddAudio()
@@ -236,4 +252,44 @@
             tile.AddComponent<Button>().onClick.AddListener(() => pic.canChange = true);
         }
     }
+
+    static void Knife()
+    {
+        AddService();
+        GameObject manager = new GameObject("GamePlayManager");
+        // The continue panel hangs under the manager and starts hidden.
+        manager.AddComponent<GamePlayManager>().continuePanel = Child(manager, "ContinuePanel", false);
+    }
+
+    static void StickHero()
+    {
+        AddService();
+        // Only the path down to the home panel is built: UI Root, Camera, Anchor, Panel - Home.
+        Child(Child(Child(new GameObject("UI Root"), "Camera"), "Anchor"), "Panel - Home");
+    }
+
+    static void Snake()
+    {
+        AddService();
+        Child(new GameObject("Canvas"), "MainMenu");
+        GameObject manager = new GameObject("PlayerManager");
+        PlayerMovment player = manager.AddComponent<PlayerMovment>();
+        player.coinText = Child(manager, "CoinText").AddComponent<Text>();
+        player.relifePanel = Child(manager, "RelifePanel", false);
+    }
+
+    static void Chidouren()
+    {
+        AddService();
+        GameObject general = new GameObject("GeneralFunction");
+        general.AddComponent<GeneralFunction>().appleText = Child(general, "AppleText").AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Qiuqiu gets nothing but the Service object.
+    /// </summary>
+    static void Qiuqiu()
+    {
+        AddService();
+    }
 }
